The ad panel carries state from one ad session into the next. If an ad is offered once inside a level, every later offer outside a level still closes silently when the ad ends, instead of showing the result message. After an in-level ad or after the player closes an ad, the next offer can open with the panel body hidden and the mask still black. The panel can also keep reporting that an ad is showing. Each new offer should start clean in the asking state, with end-of-ad behaviour matching where it is shown.

Init is meant to reset the panel to the asking state, but it resets only part of it. It sets `_step`, the description and button texts, and turns both buttons on. It never touches `main`, `Mask.color` or `OnAD`. It also changes `ADUnit.EndEvent` in only one direction: when `UIStation.Exist<LevelMainUI>()` is true it sets the callback to `EndingAD_Game`, and there is no branch that ever sets it back to `EndingAD`. Awake runs once, so the `EndingAD` it wires up is lost for good after the first offer made inside a level.

Take one sequence. The first offer comes inside a level with ADKind 1. Init swaps EndEvent to `EndingAD_Game`. Agree requests an interstitial, and ReadyAD sets `OnAD` true, hides `main` and turns the mask black. When the ad ends, `EndingAD_Game` sets `OnAD` false, leaves `main` hidden, never restores the mask and calls Refuse. The second offer then comes from a menu. Init leaves EndEvent on `EndingAD_Game`, leaves `main` inactive and leaves the mask black. WaitingAD does put the mask back to `BGMask`, but the body stays hidden. When this ad ends the player gets no 109/110 result panel, because `EndingAD_Game` fires again and hides the request UI. With the fix, the second Init picks `EndingAD` because no `LevelMainUI` exists. It also reactivates `main` and restores `BGMask`, so the second ad ends on the normal result panel.

The close path has a similar leak. `ADUnit.CloseEvent` is wired to Refuse. If the player closes an ad after ReadyAD has set `OnAD`, Refuse fires RefuseEvent and hides the request UI, but nothing clears `OnAD`. `ADShowing` then reports true until some later end or fail handler runs, which may never come. Clearing the flag in Refuse is the right spot, since Refuse is the single place where the offer is given up, whether from the NO button, a close, or the tail of `EndingAD_Game`. On every path where it already ran, the flag is already false, so setting it false again changes nothing there.

I put the full reset in Init rather than making `EndingAD_Game` turn `main` back on. `EndingAD_Game` exists to close without showing the result panel. Reactivating the body there would flash it just before Refuse hides the request UI. Init is the documented entry point for a new offer, and AbRequestUI calls it right before wiring the events and calling Agree, so resetting there covers every prior exit path in one place. I do still restore `BGMask` in `EndingAD_Game`, matching what FailAD and EndingAD already do. The mask is probably not under `main`, and otherwise it would stay black until the next Init.

For the callback I add an else branch to the existing check rather than resetting EndEvent to `EndingAD` unconditionally at the top and then overriding it. Both give the same result. The if/else states the rule more plainly: inside a level use `EndingAD_Game`, otherwise use `EndingAD`. The movie path is untouched, because `info.EndEvent` is set once in Awake and never swapped.

There are edge cases to think through. Init can be called while `OnAD` is true, for example if a new offer is built while a stale flag is left over from a close. Forcing it false is correct, because no ad can be showing at the moment a fresh asking panel is built. The kind-3 branch in Init still reads `ADList[0]` after the reset, as before, so the reset adds nothing to that requirement. Order matters only in that the reset happens before the texts and buttons are set. None of those calls read the values being reset, so the order between them is free.

The header comment says Init "may overwrite the end callback that Awake set". That becomes inaccurate, because Init now always chooses the callback. I reword it to say Init picks the callback per scene and clears the leftovers. The `OnAD` summary needs to list the close and Init as ways the flag clears. The `BGMask` summary should list `EndingAD_Game` and Init among the places that put the colour back.

A test should run Init with a `LevelMainUI` present, drive ReadyAD and then the ad unit's end callback, and then run Init with no `LevelMainUI`. After that second Init it should check that `main` is active, the mask equals the captured colour, and `ADShowing` is false. Firing the end callback again should then show text 109 and fire EndingEvent once without hiding the request UI. A second case should call ReadyAD followed by the close callback and check that `ADShowing` is false.

@@ -4,7 +4,8 @@
  * the panel to the asking state, and Agree starts the kind chosen by ADKind, either requesting a
  * network ad and waiting or playing the movie at once. The ad unit or movie then calls ReadyAD,
  * which hides the panel, and later EndingAD or FailAD, which bring it back with a result message.
- * Awake must run before Init, because Init may overwrite the end callback that Awake set.
+ * Awake must run before Init. Each Init picks the network ad's end callback for the current scene
+ * and clears the hidden panel, black mask and showing flag left over from any earlier ad.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,13 @@
     public MovieInfo info;
 
     /// <summary>
-    /// True from ReadyAD until the next end or fail handler; read through ADShowing.
+    /// True from ReadyAD until the next end or fail handler, a close of the ad, or the next Init;
+    /// read through ADShowing.
     /// </summary>
     private bool OnAD = false;
     /// <summary>
-    /// Mask colour captured in Awake; WaitingAD, FailAD and EndingAD put it back after ReadyAD
-    /// turns the mask black.
+    /// Mask colour captured in Awake; Init, WaitingAD, FailAD, EndingAD and EndingAD_Game put it
+    /// back after ReadyAD turns the mask black.
     /// </summary>
     private Color BGMask;
     private ADStep _step;
@@ -64,10 +66,19 @@
     }
 
     public void Init() {
+        // A new offer starts clean, whatever way the previous ad ended.
+        OnAD = false;
+        main.SetActive(true);
+        Mask.color = BGMask;
+
         if (UIStation.Exist<LevelMainUI>()) {
             // Inside a level, a finished network ad skips the result panel and closes straight
             // away; the movie's end callback still goes to EndingAD.
             ADUnit.EndEvent = EndingAD_Game;
+        } else {
+            // Outside a level the result panel is shown, even if an earlier Init inside a level
+            // switched the callback.
+            ADUnit.EndEvent = EndingAD;
         }
         _step = ADStep.Ask;
         Desc.text = R_String.Get(106);
@@ -88,6 +99,8 @@
 
     void Refuse() {
         UnityEngine.Debug.Log("Refuse");
+        // Refusing also covers closing a showing ad, so no ad is reported as showing afterwards.
+        OnAD = false;
         if (RefuseEvent != null) {
             RefuseEvent();
         }
@@ -172,6 +185,7 @@
         OnAD = false;
         _step = ADStep.End;
         main.SetActive(false);
+        Mask.color = BGMask;
         if (EndingEvent != null) {
             EndingEvent();
         }
